The snapshot gives who may come next only as raw weights, and crew history only as a flat list. Every phone page that wants "chance this crew comes next" or "this crew's visits" has to add up the weights or scan the list itself, and may match ids with the wrong case. The snapshot should answer both questions for a single crew directly, using the same case-insensitive id matching the rest of the mod uses.

Right now `Snapshot` stores `LikelyNext` as a list of `(Id, Weight)` pairs, and the comment only promises "a weight each". Those weights are not probabilities. A page that wants to show "75% likely next" has to add up every weight and divide. It also has to decide what to do with zero or negative weights and with an empty list. `History` has the same problem: it is a plain list of `CrewHistory`, so showing one crew's visit count or nights since its last visit means looping over it. Crew ids are compared elsewhere with `StringComparison.OrdinalIgnoreCase`, for example when the actions backend checks `ActiveCrewId` against a crew. A hand-written loop that uses `==` would quietly miss a crew whose id differs only in case.

The snapshot is the immutable picture of where the crews stand, so these two per-crew questions belong here. I could give the snapshot a precomputed dictionary or a list of normalised chances. That would mean changing what the builder produces and what its equality check compares, and the builder's comparison walks the fields one by one. Two small read-only methods on `Snapshot` answer the questions from the fields that already exist. The builder, the equality logic and every current reader stay as they are, and no stored data changes.

For the chance, only positive weights count, both in the total and in the crew's own share. A stray zero or negative weight then can't produce a negative or out-of-range share. The result follows the file's convention that -1 means unknown. It is -1 when the list is empty or when no positive weight remains. It is 0 when there are weights but the crew isn't among them, which is a real answer and not an unknown one. The history lookup skips null entries and returns null when there is no match or when the id is null or empty. It also uses ordinal ignore-case matching. If two entries share an id, the first one wins, which matches the list order the builder produces.

Take `LikelyNext` = [("a", 3), ("b", 1)]. Today a caller gets only those raw numbers. With the new method, crew "a" gives 0.75, "B" gives 0.25 because case is ignored, and "c" gives 0. With [("a", 0)], or with `Snapshot.Empty`, the result is -1. For history, a list holding a `CrewHistory` with `CrewId` "Bikers" returns that entry when asked for "bikers", and `Snapshot.Empty` returns null.

A test should pin down these points: the normalised shares add up to 1 across the listed crews, case-insensitive matching works, an unlisted crew gives 0 while an empty or all-zero list gives -1, and the history lookup returns the first matching entry and null for a missing id or on `Snapshot.Empty`. No existing field or caller changes, so the pages keep working. They can move to the new methods at their own pace.

@@ -24,6 +24,21 @@
         public int SleepsUntilRolls = -1;
         /// <summary>Who may come next, with a weight each.</summary>
         public IReadOnlyList<(string Id, float Weight)> LikelyNext = Array.Empty<(string, float)>();
+
+        /// <summary>Share (0..1) of the given crew among <see cref="LikelyNext"/>, matched by id regardless of case.
+        /// 0 when the crew is not listed; -1 when nothing is listed or no weight is positive.</summary>
+        public float ChanceOfNext(string crewId)
+        {
+            if (LikelyNext == null || LikelyNext.Count == 0) return -1f;
+            float total = 0f, mine = 0f;
+            foreach (var (id, weight) in LikelyNext)
+            {
+                if (weight <= 0f) continue;
+                total += weight;
+                if (string.Equals(id, crewId, StringComparison.OrdinalIgnoreCase)) mine += weight;
+            }
+            return total > 0f ? mine / total : -1f;
+        }
         /// <summary>What the crew in town buys today, and what is left of it.</summary>
         public int BudgetToday = -1;
         public int BudgetLeftToday = -1;
@@ -32,6 +47,18 @@
         public IReadOnlyList<string> WantedEffectIds = Array.Empty<string>();
         public IReadOnlyList<string> PausedFeatures = Array.Empty<string>();
         public IReadOnlyList<CrewHistory> History = Array.Empty<CrewHistory>();
+
+        /// <summary>The history of one crew, matched by id regardless of case; null when the crew has none in this save.</summary>
+        public CrewHistory HistoryOf(string crewId)
+        {
+            if (string.IsNullOrEmpty(crewId) || History == null) return null;
+            for (int i = 0; i < History.Count; i++)
+            {
+                var h = History[i];
+                if (h != null && string.Equals(h.CrewId, crewId, StringComparison.OrdinalIgnoreCase)) return h;
+            }
+            return null;
+        }
     }
 
     /// <summary>One crew's visits in this save.</summary>
